In integrations for which the wizard has preset display values, those values are filled in only for the mode the page picks by itself when it first opens. If the user then chooses the other mode, its window target and related setting stay at whatever a blank element starts with, and the user has to know the right values. Choosing either mode for the first time should give that mode its own presets, and the summary should show them straight away. Values the user has already edited must survive switching back and forth, and other integrations should behave as before.

The preset values live in the code that runs when the page opens. For a direct call it selects popup, then writes "to_german" into the target attribute and an empty string into the popup options. Otherwise it selects iframe and writes "po_frame" and "Top right". Each pair is tied to the automatic choice, so nothing writes the second pair when the user later picks the other radio button. The presets describe a mode, but the code attaches them to the moment of opening.

There is a second awkwardness in the order. The SelectedDisplayMode setter calls DisplayModeChanged, raises two notifications and finishes with UpdatePage, which rebuilds the summary chapter. The presets are written after that setter has returned, so the rebuild it triggers runs before they exist. Unless a write to an attribute triggers another refresh, which I would still have to check, the summary starts out with the values from before the presets. Any solution that writes them inside the setter's own sequence settles this as well.

The natural place is therefore DisplayModeChanged, right after the attribute list is reloaded for CurrentElement. The order matters there: values written before the reload would land in the list of the previous element. I keep that warning, but move it to the method that now does the writing. An alternative is to write the presets in the radio button command, but then the opening code would need its own copy, and any other code that sets SelectedDisplayMode would miss them. Keeping one mode-to-values mapping behind the setter covers every route.

The presets must not be applied on every switch. DisplayModeChanged takes existingElement when there is one and creates an element only when it is null, so a reused element may hold values the user typed or values loaded from the project. I therefore note before the branch whether the element has to change and whether nothing is cached for the target mode, and only that combination counts as new. The flag has to be computed before CurrentElement is reassigned, because afterwards the name comparison would always say the modes match. The write is also limited to WizardState.IsProOffice, so other integrations get no preset values.

Take a direct call with neither mode element present. Today the page opens on popup with target "to_german"; picking iframe creates an element whose target and window type are just what creation gives them. With the new lines the opening result is the same, but picking iframe also fills in "po_frame" and "Top right", and the UpdatePage call at the end of the setter runs after those writes. If the user then changes the iframe target to "main", goes to popup and returns to iframe, the cached element is reattached and "main" stays.

The same rule reaches a case that gets no presets at all today: a project that already contains a popup element and is switched to iframe for the first time. The popup keeps its stored values, and the new iframe element receives the iframe pair. That fits the request, since the presets belong to a mode the user has not configured yet. One consequence is worth stating: if the opening code ever runs again while CurrentElement already has the chosen mode's name, the element is put back as it was and the presets are not rewritten over it. I consider that the safer outcome.

The attribute lookup keeps its current strictness. A missing attribute still fails on the assignment instead of being skipped, because a preset that silently goes nowhere would be hard to notice. Both pairs use attribute names that are already written for the same modes today, so picking the second mode by hand should probably find them too. The four string values themselves do not change.

A test should open the page for a direct call and for another call type, switch to the opposite mode, and check both attribute values each time. It should also edit a target, switch away and back, and expect the edit to remain. A third case should start from an existing popup element and confirm that its values are untouched while a first iframe gets its pair. Finally, with IsProOffice false, neither mode should receive any of these values.

@@ -4,7 +4,8 @@
  * looks for an existing popup or iframe child on the cloned integration element and picks the mode
  * from it; failing that, it decides from the ProOffice page's call type, and otherwise defaults to
  * iframe. Setting SelectedDisplayMode swaps the mode child on the parent and reloads the attribute
- * list for that child. It then raises change notifications and rebuilds the summary chapter
+ * list for that child. Where the integration type has preset values, a newly created mode child
+ * receives those of its mode. It then raises change notifications and rebuilds the summary chapter
  * through UpdatePage. The cached popup and iframe elements let a switch back reattach the earlier
  * element and its edits instead of creating a new one.
  */
@@ -64,6 +65,8 @@
                 DisplayModeChanged(WizardState.SelectedDisplayMode);
                 NotifyOfPropertyChange(() => IsIFrame);
                 NotifyOfPropertyChange(() => IsPopup);
+                // Runs last so that the summary already shows any presets written for a new mode
+                // element.
                 UpdatePage();
             }
         }
@@ -133,17 +136,10 @@
                 if (Wizard.Pages.OfType<ProOfficePageViewModel>().FirstOrDefault()?.CallType == CallTypeEnum.DIRECT)
                 {
                     SelectedDisplayMode = "INTEGRATION_WIZARD_DISPLAYMODE_POPUP"; //popup direct
-                    // The attribute values are written after SelectedDisplayMode is set because
-                    // the setter reloads the attribute list for the new element; values written
-                    // before would land in the old list.
-                    AttributeAndResourceListViewModel.Attributes.OfType<AttributeNodeViewModel>().FirstOrDefault(a => string.Equals(a.AttributeName, BralemexSchemaConstants.ATTRIBUTE_TARGET)).Value = "to_german";
-                    AttributeAndResourceListViewModel.Attributes.OfType<AttributeNodeViewModel>().FirstOrDefault(a => string.Equals(a.AttributeName, BralemexSchemaConstants.ATTRIBUTE_POPUP_OPTIONS)).Value = "";
                 }
                 else
                 {
                     SelectedDisplayMode = "INTEGRATION_WIZARD_DISPLAYMODE_IFRAME"; //IFrame
-                    AttributeAndResourceListViewModel.Attributes.OfType<AttributeNodeViewModel>().FirstOrDefault(a => string.Equals(a.AttributeName, BralemexSchemaConstants.ATTRIBUTE_TARGET)).Value = "po_frame";
-                    AttributeAndResourceListViewModel.Attributes.OfType<AttributeNodeViewModel>().FirstOrDefault(a => string.Equals(a.AttributeName, BralemexSchemaConstants.ATTRIBUTE_WINDOW_TYPE)).Value = "Top right";
                 }
             }
             else
@@ -176,7 +172,11 @@
             // Example: the current element is a popup and the user picks iframe with none cached,
             // so the names differ and a new iframe element is created and cached. Picking popup
             // again then finds ExistingPopupElement and reattaches it.
-            if (!string.Equals(elementName, CurrentElement?.Name))
+            var isElementChange = !string.Equals(elementName, CurrentElement?.Name);
+
+            // Presets belong only in an element created here; a reattached one keeps its values.
+            var isNewElement = isElementChange && existingElement == null;
+            if (isElementChange)
             {
                 CurrentElement = existingElement ?? ProjectConfiguration.BralemexSchema
                                               .AddElementToParentWithSubElementsAndResources(
@@ -209,6 +209,35 @@
             // always belong to the active mode element.
             new XmlElementPropertyLoaderService().CreateAndReloadAttributeList(Wizard.Container, Wizard.EventAggregator, Wizard.ConfigurationProfile,
                 this.ProjectConfiguration, AttributeAndResourceListViewModel, CurrentElement);
+
+            if (isNewElement && WizardState.IsProOffice)
+            {
+                ApplyModePresets(selectedDisplayMode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the preset values of the given mode into the attribute list. The list must
+        /// already be reloaded for the new mode element; values written before that would land in
+        /// the old list.
+        /// </summary>
+        private void ApplyModePresets(string selectedDisplayMode)
+        {
+            if (string.Equals(selectedDisplayMode, "INTEGRATION_WIZARD_DISPLAYMODE_IFRAME"))
+            {
+                SetModeAttributeValue(BralemexSchemaConstants.ATTRIBUTE_TARGET, "po_frame");
+                SetModeAttributeValue(BralemexSchemaConstants.ATTRIBUTE_WINDOW_TYPE, "Top right");
+            }
+            else
+            {
+                SetModeAttributeValue(BralemexSchemaConstants.ATTRIBUTE_TARGET, "to_german");
+                SetModeAttributeValue(BralemexSchemaConstants.ATTRIBUTE_POPUP_OPTIONS, "");
+            }
+        }
+
+        private void SetModeAttributeValue(string attributeName, string value)
+        {
+            AttributeAndResourceListViewModel.Attributes.OfType<AttributeNodeViewModel>().FirstOrDefault(a => string.Equals(a.AttributeName, attributeName)).Value = value;
         }
 
 
